Nodes that share a key come out of the bucket queue in an order the caller cannot choose. The initial fill and the one-step key changes put a node on one side of its bucket, while a plain insertion puts it on the other, so ties follow neither first-come nor last-come order. Algorithms that need fair, predictable tie-breaking cannot rely on the queue. Let callers ask at construction, for an empty queue as well as a prefilled one, that nodes with equal keys keep the order in which they reached that key. Queues built as today must behave exactly as before.

The queue says a lot about keys and nothing about ties. When two nodes carry the same key they sit in the same bucket, and whichever lies nearer the retrieval end leaves first. That position is decided by the call that puts the node in the bucket, and the calls do not agree with each other. A caller who cares about ties has no way to influence this.

Two calls are in play. The initial fill uses `x(n)` on the bucket, and so do the one-step increase and the one-step decrease, through `newBucket.x(v)`. The insertion that ends just above the private `insert` helper uses `bucket.Y(n)` instead. So a node's place among its equals depends on how it got there, not on when.

Which end is which can be read from the bucket list itself. When an increase runs past the tail, the new bucket goes in with `this.L.Y(newBucket)`; when a decrease runs past the head, it goes in with `this.L.x(newBucket)`. For the list, then, `Y` means behind and `x` means in front. The buckets are lists of nodes that answer to the same two names, so they probably behave the same way, and I take that as the basis for the change.

A small fill shows the effect. Say the cursor yields a, b and c with keys 2, 3 and 2, and the range is 2 to 3. Both a and c land at index 0, b at index 1. With `x`, a goes in first and c then goes in front of it, so the bucket for key 2 reads c, a. The node the cursor met last is first in line. With the ordering I want, the same fill gives a, c, and b is alone in its bucket either way.

The mixed case is the more awkward one. Suppose a is inserted with key 5, then c is raised from 4 to 5, then b is inserted with key 5. Today a is appended, c jumps ahead of it, and b goes to the back, so the bucket reads c, a, b. That is neither a queue nor a stack. Under arrival order it should read a, c, b, which is what someone processing equal priorities fairly would expect.

Simply switching every `x` to `Y` would be the shortest way to get there, but I reject it. Existing users may have results, such as the outcome of a layout or ordering algorithm, that depend on the present tie order without saying so. Changing it silently would alter their output with no compile error to warn them. So the new ordering has to be opted into, and the default has to go on using `x` exactly where it does now.

The choice belongs at construction and not in a setter. The filling constructor places nodes before the caller ever holds the object, so a later switch would come too late for the initial fill. Flipping it halfway through would also leave buckets whose contents follow two rules at once. A `readonly` field called `arrivalOrder` settles it once, and the compiler then keeps it fixed for the life of the queue.

There are two situations to serve: a queue that starts empty and one that is filled from a key map. I give each a public constructor with a trailing `bool`. The filling one chains to the empty one, so the field is already set when its body calls `H`. That order matters, because if the fill ran first it would see the default `false` and place everything the old way while later moves followed the new rule.

The existing five-argument constructor keeps its signature and now passes `false` to the longer one, which leaves a single constructor body that calls `H`. A null mask travels through unchanged. The new parameter comes last and is a `bool`, so no present call can bind to a different constructor by accident. Elsewhere in the program the class is also used for its static `a<object>` calls, and nothing here touches those.

To keep the rule in one spot I add a private helper, `place`, next to `insert`. It takes the bucket and the node, adds the node with `Y` when `arrivalOrder` is set and with `x` otherwise, and stores the resulting entry in `F`. The fill and both one-step moves go through it. Repeating the test at three call sites would work, but it would invite exactly the sort of drift between paths that causes the trouble today.

The helper writes only the entry map, not the bucket map. In both moves the bucket map is updated in the branch that picks the neighbouring bucket, and that has to stay there because the branch may have just created the bucket. The old entry is still taken out with `bucket.cS(node)` before the node joins its new bucket, in the same sequence as now. The plain insertion needs no change, since it already appends and so already honours arrival order.

Some edge cases deserve a thought. A node that leaves a key and later returns to it counts as a new arrival and goes to the back, which is why I describe the order as the order of reaching the key. A move into a freshly created bucket has no ties, so both settings give the same result there. In the fill, arrival order means the order in which the node cursor visits the graph, and the constructor's documentation says so.

One assumption remains to be checked: that retrieval takes nodes from the front of a bucket. The whole meaning of the option rests on it, for the smallest key and for the largest alike. I believe it is so, since the present insertion only makes sense as first come, first served under that reading, but a test that drains a queue should confirm it and not merely inspect the buckets.

The tests should pin both settings. For the fill with keys 2, 3 and 2, the option should yield a, c, b when drained from the smallest key, and the old constructor should keep yielding c, a, b. The key 5 sequence should give a, c, b with the option and c, a, b without it. A mirrored sequence that lowers c from 6 to 5 covers the decrease, and a fill with a mask that excludes a node shows that the mask still applies alongside the option.

@@ -21,6 +21,14 @@
 		internal eB L;
 		/// <summary> The number of nodes in this data structure.</summary>
 		internal int W;
+		/// <summary> Specifies whether nodes with equal keys keep the order in which they
+		/// reached that key.
+		/// <p>
+		/// If <code>false</code>, the initial fill and the one-step key changes put a node
+		/// in front of the nodes that already share its key.
+		/// </p>
+		/// </summary>
+		internal readonly bool arrivalOrder;
 		/// <summary> Constructs an instance of this class.
 		/// </summary>
 		/// <param name="nodes">the graph containing the nodes to sort.
@@ -69,7 +77,50 @@
 		/// <code>mask</code> to a node map  that returns <code>true</code> for all
 		/// nodes.
 		/// </param>
-		public eWD(Graph nodes,WH keys,int start,int end,WH mask) : this(nodes) {
+		public eWD(Graph nodes,WH keys,int start,int end,WH mask) : this(nodes, keys, start, end, mask, false) {}
+		/// <summary> Constructs an empty instance of this class with a choice of how nodes
+		/// with equal keys are ordered.
+		/// 
+		/// </summary>
+		/// <param name="nodes">the graph containing the nodes to sort.
+		/// </param>
+		/// <param name="arrivalOrder">if <code>true</code>, nodes with equal keys are
+		/// retrieved in the order in which they reached that key, whether by insertion or
+		/// by a change of their key. A node that leaves a key and returns to it counts as
+		/// a new arrival.
+		/// Setting this parameter to <code>false</code> is equal to using the
+		/// constructor without it.
+		/// </param>
+		public eWD(Graph nodes,bool arrivalOrder) : this(nodes) {
+			this.arrivalOrder = arrivalOrder;
+		}
+		/// <summary> Constructs an instance of this class with a choice of how nodes with
+		/// equal keys are ordered.
+		/// <p>
+		/// <b>Pre: </b> start &lt;= end
+		/// 
+		/// </p>
+		/// </summary>
+		/// <param name="nodes">the graph containing the nodes to sort
+		/// </param>
+		/// <param name="keys">the map providing access to the keys.
+		/// </param>
+		/// <param name="start">the least key that can be obtained from this queue.
+		/// </param>
+		/// <param name="end">the largest key that can be obtained from this queue.
+		/// </param>
+		/// <param name="mask">this map returns <code>true</code> for an element if it
+		/// is to be considered for the calculations, otherwise <code>false</code>.
+		/// <code>null</code> selects all nodes.
+		/// </param>
+		/// <param name="arrivalOrder">if <code>true</code>, nodes with equal keys are
+		/// retrieved in the order in which they reached that key. The initial nodes
+		/// arrive in the order in which the graph enumerates them.
+		/// Setting this parameter to <code>false</code> is equal to using the
+		/// constructor without it.
+		/// </param>
+		public eWD(Graph nodes,WH keys,int start,int end,WH mask,bool arrivalOrder) : this(nodes, arrivalOrder) {
+			// The order is already set here, so the initial fill follows it too.
 			H(keys, start, end, mask);
 		}
 		/// <summary> Fill initial values to the data structure.
@@ -103,7 +154,7 @@
 				if (mask == null || mask.O(n)) {
 					// Every masked-in node must have a key within start..end, otherwise the index
 					// falls outside the array.
-					this.F.U(n, bins[keys.L(n) - start].x(n));
+					place(bins[keys.L(n) - start], n);
 					this.W++;
 				}
 
@@ -201,6 +252,24 @@
 				cur = cur.m();
 			}
 			insert(cur, bucket.Y(n), n);
+		}
+		/// <summary> Adds the node to the given bucket and maps it to its new entry.
+		/// <p>
+		/// The node goes behind the nodes already in the bucket if arrival order was asked
+		/// for, otherwise in front of them. Mapping the node to the bucket itself is left
+		/// to the caller.
+		/// </p>
+		/// </summary>
+		/// <param name="bucket">the bucket that receives the node.
+		/// </param>
+		/// <param name="v">the node to add.
+		/// </param>
+		private void place(Wp bucket,WC v) {
+			if (this.arrivalOrder) {
+				this.F.U(v, bucket.Y(v));
+			} else {
+				this.F.U(v, bucket.x(v));
+			}
 		}
 		/// <summary> Maps the node to its bucket and to its entry within that bucket.
 		/// </summary>
@@ -350,7 +419,7 @@
 				this.h.U(v, nextNode);
 			}
 			bucket.cS(node);
-			this.F.U(v, newBucket.x(v));
+			place(newBucket, v);
 		}
 		/// <summary> Decreases the key by one.
 		/// 
@@ -372,7 +441,7 @@
 				this.h.U(v, previousNode);
 			}
 			bucket.cS(node);
-			this.F.U(v, newBucket.x(v));
+			place(newBucket, v);
 		}
 		internal static void a<T0>(T0 target,short first,char second) {
 			int counter = 0;
